When a popup is on screen and another part of the game calls display, the visible popup is wiped at once and replaced. A warning the player has not read yet can vanish under a reward notice. Popups requested while another is showing should wait their turn and appear, with their buttons, once the current one is dismissed. Calling hide in the same frame as display should also really keep the popup closed; today it reappears at the end of the frame with no buttons. The call pattern of display followed by addButton must keep working.

Today display always starts by calling hide. That turns the container off, strips the listeners from every active button and returns the buttons to usableButtons. It then starts displayDelayed, which waits for the end of the frame, switches the container back on, writes the title and message and plays the popup sound. Whoever calls display last wins. If a popup is already on screen, it disappears without the player ever answering it, and its button delegates are thrown away with it.

Here is an example. EnergyManager calls display with "warning" and "notenoughcoinsforitem" and then adds an "ok" button. A few frames later ApplicationController calls display with "congratulations" and the free ticket text, and adds its own "ok". Under the present lines the second display hides the warning and returns its button to the pool. At the end of that frame the container shows "congratulations" with one button, and the warning is gone for good. What I want is for the warning to stay, with the congratulations popup appearing only after the player presses the warning's "ok".

The delayed activation has a second problem. The coroutine is started and never tracked. If code calls display and then hide in the same frame, hide turns off a container that is already off and returns the buttons. The coroutine still resumes at the end of the frame and turns the container on, showing a title and message with no buttons at all. A popup with no buttons can only be dismissed if the close button is wired somewhere. The same untracked coroutine also means two display calls in one frame start two coroutines: both resume, the second one's text wins and the sound plays twice. I need to know whether a display is pending before I can queue correctly, so this has to be fixed as part of the same work.

I will keep the Coroutine returned by StartCoroutine in a private pendingDisplay field, and displayDelayed clears it as soon as it resumes after the yield. A popup then counts as busy when isOpen is true or pendingDisplay is not null. This check has to include the pending case. Otherwise a popup that hide has just pulled from the queue would be wiped by a display arriving in the same frame, before its container is active. isOpen itself keeps its meaning, container.activeSelf, because its doc comment and probably the tests rely on it staying false until the end of the frame.

The shared clearing work moves into a private clear method. It turns off the container, stops and forgets the pending coroutine, and pools the active buttons exactly as hide does today. hide becomes clear followed by showing the next queued popup. display uses clear rather than hide, because when display runs the popup is not busy and there is nothing to advance to. It must not pull a queued popup in front of the one being asked for.

The harder part is addButton. Most callers use display followed immediately by one or more addButton calls, and the existing comment promises that buttons added right after display belong to that popup. Once display can queue, addButton has to follow it. I considered postponing every popup, always building a description and only turning it into real buttons at the end of the frame. That would change what activeButtons holds right after addButton in the immediate case, and a test reads activeButtons[1] to check the secondary colour. So the immediate path stays exactly as it is. When display queues, it remembers that entry in lastQueued, and addButton appends the text, delegate and primary flag to it instead of taking a pooled button. A queued popup holds no pooled buttons while it waits. Several queued popups therefore cannot drain the pool, which matters because addButton indexes usableButtons[0] and throws on an empty list.

An immediate display resets lastQueued to null, so buttons go to the popup being shown again. When hide dequeues an entry that happens to be lastQueued, it also resets it. Buttons added after that belong on screen, not to an entry that has already been consumed. If a later entry is still waiting, lastQueued keeps pointing at it, which is right because that entry was the most recent display call.

To show a queued popup, I dequeue it, start displayDelayed with its title and message, store the coroutine in pendingDisplay, and then build its buttons through the same code addButton uses today. That body moves into a private showButton, so the listener wiring, sibling ordering and sprite colouring stay the same for both paths. The popup sound still plays once, at the end of the frame, when the queued popup appears.

The click listener calls hide before the caller's delegate. This order now matters in a new way. hide clears the current popup and starts the next queued one. If the delegate then opens a popup of its own, display sees a pending display and queues behind it. The popup is still not closed by the click, as the comment says, but it may wait behind one that was already in line. I will rewrite that comment to say so. buttonCloseClicked goes through hide as well, so closing with the close button also advances the queue. Calling listeners' RemoveAllListeners inside clear during the button's own invocation is no different from today.

Now the display-then-hide case under the new lines. display finds nothing busy, clears, and stores the coroutine. hide calls clear, which stops that coroutine and sets pendingDisplay to null. With the queue empty, showNext returns at once. At the end of the frame nothing activates, the container stays off, and usableButtons is back to its full count. Under the present lines, that same sequence leaves a buttonless popup on screen. Two display calls in one frame now show both popups one after the other, where today the first is overwritten.

There are a few edge cases. A programmatic hide, for example one used to dismiss a popup before a scene change, now shows the next waiting popup instead of leaving the screen empty. Nothing in this class offers a way to drop the queue, and I will leave that out until someone needs it. An addButton call with no display at all while an entry is queued goes to that entry. That matches the rule that buttons follow the latest display. A display made while busy and given no buttons shows with none, exactly as an immediate one would today.

The header comment and the comment inside display both describe the clearing as unconditional, so both must be reworded. The new private types, QueuedPopup and QueuedButton, need only Queue and List from System.Collections.Generic and UnityAction from UnityEngine.Events, and both namespaces are already imported. No public name or signature changes. display, hide, addButton, isOpen, displayDelayed and the serialized lists all stay as they are, so scene setup that fills usableButtons keeps working.

A test should pin several things. First, display plus one button, advance past the end of frame, then display plus one button again: the title still shows the first text, and activeButtons has one entry. Second, hide: activeButtons then holds the second popup's button, and after the frame the title is the second text. Third, display followed by hide in one frame leaves isOpen false after the frame. Fourth, the existing checks on activeButtons colours and on usableButtons returning to its count after hide should still pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows one shared modal popup with a title, a message and buttons taken from a fixed pool.
- * display clears the previous popup at once, then shows the new one at the end of the frame with a
- * sound. addButton moves a pooled button into use and wires its click, and hide returns every
- * active button to the pool. Because the clearing is immediate, buttons can be added right after
- * display in the same call.
+ * display shows the new popup at the end of the frame with a sound. When nothing is on screen or
+ * about to appear, the previous popup is cleared at once; otherwise the new popup waits in a queue
+ * and appears when the current one is hidden. addButton attaches a button to the popup most
+ * recently passed to display, so buttons can be added right after display in the same call
+ * whether that popup is shown or queued. hide returns every active button to the pool, cancels a
+ * display that has not appeared yet and then shows the next queued popup, if any.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,29 @@
     public List<PopupButton> usableButtons;
     public List<PopupButton> activeButtons;
 
+    // Popups requested while another one is showing or about to appear, oldest first.
+    private Queue<QueuedPopup> queuedPopups = new Queue<QueuedPopup>();
+
+    // The queued popup that addButton calls still belong to, or null when they go to the shown one.
+    private QueuedPopup lastQueued;
+
+    // The end-of-frame display that has been started but has not run yet.
+    private Coroutine pendingDisplay;
+
+    private class QueuedPopup {
+
+        public string title;
+        public string message;
+        public List<QueuedButton> buttons = new List<QueuedButton>();
+    }
+
+    private class QueuedButton {
+
+        public string text;
+        public UnityAction buttonDelegate;
+        public bool primary;
+    }
+
     private static PopupController _instance;
     public static PopupController instance {
         get {
@@ -47,6 +72,14 @@
         }
     }
 
+    // True while a popup is on screen or will appear at the end of this frame.
+    private static bool isBusy {
+        get {
+
+            return isOpen || instance.pendingDisplay != null;
+        }
+    }
+
     void Awake () {
 
         _instance = this;
@@ -56,6 +89,8 @@
 
         yield return new WaitForEndOfFrame();
 
+        instance.pendingDisplay = null;
+
         instance.container.SetActive(true);
 
         instance.titleLabel.text = title;
@@ -66,15 +101,44 @@
 
     public static void display(string title, string message) {
 
+        if (isBusy) {
+
+            // Keep the popup the player is looking at and show this one after it is hidden.
+            QueuedPopup queued = new QueuedPopup();
+            queued.title = title;
+            queued.message = message;
+
+            instance.queuedPopups.Enqueue(queued);
+            instance.lastQueued = queued;
+
+            return;
+        }
+
+        instance.lastQueued = null;
+
         // Runs synchronously, so buttons added right after this call are not cleared by it.
-        hide();
-
-        instance.StartCoroutine(instance.displayDelayed(title, message));
+        clear();
+
+        instance.pendingDisplay = instance.StartCoroutine(instance.displayDelayed(title, message));
 	}
 
 	public static void hide() {
 
+        clear();
+
+        showNext();
+    }
+
+    private static void clear() {
+
         instance.container.SetActive(false);
+
+        // A display that has not appeared yet would otherwise reopen the popup at the end of the frame.
+        if (instance.pendingDisplay != null) {
+
+            instance.StopCoroutine(instance.pendingDisplay);
+            instance.pendingDisplay = null;
+        }
 
         // Listeners are removed before pooling so a reused button doesn't also fire an earlier
         // popup's action.
@@ -97,6 +161,25 @@
 
     public static void addButton(string text, UnityAction buttonDelegate = null, bool primary = true) {
 
+        if (instance.lastQueued != null) {
+
+            // The last display call was queued, so the button waits with it and takes a pooled
+            // button only when that popup is shown.
+            QueuedButton queuedButton = new QueuedButton();
+            queuedButton.text = text;
+            queuedButton.buttonDelegate = buttonDelegate;
+            queuedButton.primary = primary;
+
+            instance.lastQueued.buttons.Add(queuedButton);
+
+            return;
+        }
+
+        showButton(text, buttonDelegate, primary);
+    }
+
+    private static void showButton(string text, UnityAction buttonDelegate, bool primary) {
+
         // Needs at least one pooled button; with an empty usableButtons this index throws.
         PopupButton button = instance.usableButtons[0];
 
@@ -111,8 +194,9 @@
 
             MenuSoundController.instance.playFromPool(AudioType.UI_CLICK);
 
-            // The popup is hidden before the caller's action runs, so an action that opens a new
-            // popup isn't closed by this click.
+            // The popup is hidden, and the next queued one started, before the caller's action
+            // runs, so a popup opened by that action isn't closed by this click; it is queued if
+            // another popup is already waiting.
             hide();
 
             if (buttonDelegate != null) buttonDelegate();
@@ -127,6 +211,23 @@
             button.buttonSprite.color = GameColors.popupButtonSecondary;
         }
     }
+
+    private static void showNext() {
+
+        if (instance.queuedPopups.Count == 0) return;
+
+        QueuedPopup next = instance.queuedPopups.Dequeue();
+
+        // Buttons added from now on belong to the popup being shown, not to this finished entry.
+        if (next == instance.lastQueued) instance.lastQueued = null;
+
+        instance.pendingDisplay = instance.StartCoroutine(instance.displayDelayed(next.title, next.message));
+
+        foreach (QueuedButton queuedButton in next.buttons) {
+
+            showButton(queuedButton.text, queuedButton.buttonDelegate, queuedButton.primary);
+        }
+    }
 }
 
 [System.Serializable]
